When the plane-search notifier or the promotion logo is misconfigured, the AR UI fails with a bare exception that does not say what is wrong. A language without a search-panel image, or a logo without a usable sprite, should produce a clear console message that names the problem. The rest of the UI should keep working, so setup mistakes can be found and fixed quickly.

SetPlaneFindNotifierActive reads `LocalizingManager.CurLanguage` and goes straight to `searchPanelImages[index].images[0]`. The comment above it says there must be an entry at every language index, but nothing checks this. Suppose a language is added and the inspector array is not extended. With CurLanguage 2 and two entries, the call throws IndexOutOfRangeException. The exception names neither the language index nor the array, and `SetPlaneFindPanelActive(val)` is never reached, so the notifier stays in whatever state it had. An empty `images` array fails the same way. Because this runs inside Utils event handlers, the exception probably also stops later subscribers of the same multicast delegate.

SetPromotionLogoTransform has a similar weakness. It calls `GetComponent<SpriteRenderer>()` and dereferences `.sprite.bounds` right away. A logo object without a SpriteRenderer, or with no sprite assigned, throws a NullReferenceException from deep inside the capture or record handler. A sprite whose bounds are zero on one axis fails silently: `widthOnPlane / imageSizeX` becomes Infinity, and the logo gets an absurd scale with no hint of the cause.

I want diagnostics that name the configuration fault. That means the language index and how many entries exist, or the logo object's name and its measured sprite size. Each message passes a context object so that clicking it in the console selects the component or logo. For the notifier, a missing image is not a reason to leave its visibility wrong. So the call logs an error, skips `Initiate`, and still calls `SetPlaneFindPanelActive(val)`. In the CurLanguage 2 example, the console shows "no searchPanelImages entry for language index 2 (2 entries)" and the notifier still shows or hides as asked. For the logo, the only thing skipped is resizing and repositioning, so a warning fits. The method returns before touching the scale, which avoids writing an Infinity scale. Callers in this class activate the logo themselves before calling, so returning early does not change whether it is visible.

I considered only wrapping the handlers in try/catch. That hides the failure without saying which asset is at fault, and it would mask unrelated bugs. Explicit checks at the two points that index or dereference configuration data are narrower and give better messages.

Edge cases: a negative CurLanguage is treated like an out-of-range one. A null `searchPanelImages` reports zero entries. `images` is probably an array, given the serialized `LanguageImages[]` and the `[0]` indexing, so `Length` is used. The comment on the notifier method must now say that a missing entry is logged rather than required. A test should pin down three cases. A language index equal to the array length logs the error and still toggles the panel. A logo without a sprite leaves its transform untouched and logs once. A valid setup logs nothing and behaves exactly as before.

@@ -229,10 +229,23 @@
             return;
         }
 
-        // searchPanelImages needs an entry at every language index; the first image of that entry
-        // is passed in on each call.
+        // searchPanelImages should have an entry at every language index; the first image of that
+        // entry is passed in on each call. A missing entry or image is logged and the notifier's
+        // visibility is still updated.
         int index = LocalizingManager.CurLanguage;
-        searchPlaneNotifier.Initiate(searchPanelImages[index].images[0]);
+        if (searchPanelImages == null || index < 0 || index >= searchPanelImages.Length)
+        {
+            Debug.LogError(string.Format("ArUIControl: no searchPanelImages entry for language index {0} ({1} entries); plane-find notifier image not updated.",
+                index, searchPanelImages == null ? 0 : searchPanelImages.Length), this);
+        }
+        else if (searchPanelImages[index].images == null || searchPanelImages[index].images.Length == 0)
+        {
+            Debug.LogError(string.Format("ArUIControl: searchPanelImages[{0}] has no images; plane-find notifier image not updated.", index), this);
+        }
+        else
+        {
+            searchPlaneNotifier.Initiate(searchPanelImages[index].images[0]);
+        }
         searchPlaneNotifier.SetPlaneFindPanelActive(val);
     }
     #endregion
@@ -244,9 +257,19 @@
             return;
 
         SpriteRenderer logoRenderer = promotionLogo.GetComponent<SpriteRenderer>();
+        if (!logoRenderer || !logoRenderer.sprite)
+        {
+            Debug.LogWarning(string.Format("ArUIControl: promotion logo '{0}' has no SpriteRenderer or sprite; its transform is left unchanged.", promotionLogo.name), promotionLogo);
+            return;
+        }
         // bound size of image
         float imageSizeY = logoRenderer.sprite.bounds.size.y;
         float imageSizeX = logoRenderer.sprite.bounds.size.x;
+        if (imageSizeX <= 0 || imageSizeY <= 0)
+        {
+            Debug.LogWarning(string.Format("ArUIControl: promotion logo '{0}' sprite has size {1} x {2}; its transform is left unchanged.", promotionLogo.name, imageSizeX, imageSizeY), promotionLogo);
+            return;
+        }
 
         float planeDepth = Camera.main.nearClipPlane + cameraOffset;
 
